The opener, separator and closer hook editors in the mixing hook dialog each have their own button click handler, and the three are copies of one another. They differ only in which editor they read and write and in the file dialog's title. Any fix to how a hook path is monitored or picked has to be made three times, and the comments explaining the rules sit only on the opener copy. I want one shared piece of logic for all three editors. Every visible behaviour must stay the same, including the dialog titles and clearing the path when the file dialog is cancelled.

Today each hook editor has its own ButtonClick handler: mixHookOpener_ButtonClick, mixHookSeperator_ButtonClick and mixHookCloser_ButtonClick. Each handler starts by checking whether the pressed button's Tag, read with `as string`, equals "M". If it does, and the editor's Text is not empty, it calls AppGlobals.Current.MainForm.DoQuickMonitor with that text and true. Otherwise it prepares the main form's shared openFileDialog. It sets Title, Filter from AppGlobals.Current.AudioFileFilter, Multiselect false and FileName from the editor. It sets InitialDirectory from Path.GetDirectoryName only when the editor holds a path. It then shows the dialog owned by this form. On OK it writes the chosen FileName back into the editor, and on any other result it empties the editor.

The three handlers match statement for statement. The only differences are the editor field (edt_opener, edt_separator, edt_closer) and the title literal ("Opener Hook", "Separator Hook", "Closer Hook"). The comments that explain the rules live only inside the opener handler: an empty path is never sent to the monitor, the dialog is shared so every property is reset, InitialDirectory keeps stale state when there is no path, and cancelling clears the path. The other two point back to it with "Same rules as the opener handler". A maintainer who changes one copy has to remember the other two, and nothing in the code enforces that. That is the weakness I want to remove.

My plan is to turn the opener handler's body into a private method, HandleHookButtonClick, that takes the DevExpress.XtraEditors.ButtonEdit to work on, the dialog title, and the ButtonPressedEventArgs. Inside it, every use of this.edt_opener becomes editor and the "Opener Hook" literal becomes dialogTitle. Everything else stays as it is: the comparison with "M", the IsNullOrEmpty checks, the property order on the shared dialog, ShowDialog(this), and the else branch that sets string.Empty. The existing comments move with the code, so they now describe the single copy.

I keep the three event handler methods under their current names and signatures, spelling of Seperator included. These names are probably wired to the editors' ButtonClick events in the form's initialisation, so renaming or merging them would break that wiring. Each handler shrinks to one call that passes its own editor and its own title literal. Each title stays next to the editor it belongs to, which is as easy to read as the old code.

I considered two other designs. One is a single handler for all three editors that casts sender to the editor and picks the title by comparing it against the three fields. That needs either a chain of comparisons or a lookup that only adds indirection. It would also tie the logic to whatever object raises the event, when the call site already knows exactly which editor it belongs to. The other is to keep the title in the editor's own Tag and read it back in one handler. The button Tags already carry meaning ("M" versus empty), and putting text on the editor's Tag would move data into the initialisation for no gain. Explicit parameters are the plainest choice.

The doc comments need rework, because the old ones would become false. The comment that explains the button Tags and the read-only text box moves to the shared method, with one extra sentence saying the dialog title names the hook being chosen. The opener handler gets a short comment saying that all three editors forward their clicks to the shared method. The separator and closer comments, which now say "Same rules as the opener handler", are reworded to say they forward their editor to the shared handler.

Here is an example. Suppose the separator editor holds C:\Hooks\sep.mp3 and the user presses the ellipsis button. That button's Tag is the empty string, so the check against "M" fails in the present code and in the new code alike. The shared dialog gets Title "Separator Hook", FileName C:\Hooks\sep.mp3 and InitialDirectory C:\Hooks. If the user cancels, the separator editor is emptied in both versions, and the opener and closer editors are not touched, because the new method writes only to the editor it was given.

A second example: the closer editor is empty and the user presses the glyph button, whose Tag is "M". In the present code the check on edt_closer.Text fails and nothing happens. In the new code the same check runs on editor.Text, where editor is edt_closer, and again nothing happens. DoQuickMonitor is never called with an empty string, as before.

The edge cases I care about are the ones the shared dialog creates. With an empty editor, InitialDirectory is deliberately left as a previous use set it. The new method must keep that behaviour and must not reset the property, or directory memory between hooks would change. The Filter and Multiselect assignments must also still run on every click, because other parts of the main form may reuse the dialog in between. I copy those lines unchanged, so their order and conditions stay identical.

Nothing outside the three handlers has to change. The FormClosing handler still passes all three editor texts to DoQuickMonitorCheckAndEject. ConfirmMixSettings_Click still copies the editor values into the public fields. The constructor and InitControls still fill the editors from the arguments. The public fields, the constructor signature and the dialog's results are untouched, so code that creates the dialog and reads _mixing_HookOpener, _mixing_HookSeperator and _mixing_HookCloser back sees no difference. No new import is needed: ButtonPressedEventArgs already comes from DevExpress.XtraEditors.Controls, and I name the editor type fully qualified, as the field declarations do.

A test should pin down, for each of the three editors separately, that the ellipsis button shows the dialog with the right title ("Opener Hook", "Separator Hook" or "Closer Hook"). It should check that confirming writes the chosen path into that editor only, and that cancelling empties that editor only. It should also check that the glyph button calls DoQuickMonitor with the editor's text when the text is present and does not call it when the editor is empty. Finally, it should confirm that a click on one editor never changes the text of the other two. That last check guards the one new risk: passing the wrong editor from one of the thin handlers.

After this change, a future adjustment, for example to how the start directory is chosen or what happens on cancel, is made once and applies to all three hooks. The explanatory comments then sit on the only code they describe.

@@ -104,111 +104,70 @@
         }
 	
         /// <summary>
+        /// The opener, separator and closer editors each forward their button clicks to
+        /// HandleHookButtonClick with their own editor and dialog title.
+        /// </summary>
+        private void mixHookOpener_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            HandleHookButtonClick(this.edt_opener, "Opener Hook", e);
+        }
+	
+        /// <summary>
         /// The glyph button has Tag "M" and the ellipsis button has an empty Tag, so every button
         /// except the glyph opens the file dialog. The text box is read-only, so the path changes
-        /// only here.
+        /// only here. The file dialog shows the given title for the hook being chosen.
         /// </summary>
-        private void mixHookOpener_ButtonClick(object sender, ButtonPressedEventArgs e)
+        private void HandleHookButtonClick(DevExpress.XtraEditors.ButtonEdit editor, string dialogTitle, ButtonPressedEventArgs e)
         {
             if ((e.Button.Tag as string) == "M") // Monitor
             {
-                if (!string.IsNullOrEmpty(this.edt_opener.Text))
+                if (!string.IsNullOrEmpty(editor.Text))
                 {
                     // An empty path is never sent to the monitor.
-                    AppGlobals.Current.MainForm.DoQuickMonitor(this.edt_opener.Text, true);
+                    AppGlobals.Current.MainForm.DoQuickMonitor(editor.Text, true);
                 }
             }
             else
             {
                 // The dialog belongs to the main form and is shared, so every property is set
                 // again here.
-                AppGlobals.Current.MainForm.openFileDialog.Title = "Opener Hook";
+                AppGlobals.Current.MainForm.openFileDialog.Title = dialogTitle;
                 AppGlobals.Current.MainForm.openFileDialog.Filter = AppGlobals.Current.AudioFileFilter;
                 AppGlobals.Current.MainForm.openFileDialog.Multiselect = false;
-                AppGlobals.Current.MainForm.openFileDialog.FileName = this.edt_opener.Text;
-                if (!string.IsNullOrEmpty(this.edt_opener.Text))
+                AppGlobals.Current.MainForm.openFileDialog.FileName = editor.Text;
+                if (!string.IsNullOrEmpty(editor.Text))
                 {
                     // With no current path, InitialDirectory keeps whatever an earlier use of the
                     // shared dialog left.
-                    AppGlobals.Current.MainForm.openFileDialog.InitialDirectory = Path.GetDirectoryName(this.edt_opener.Text);
+                    AppGlobals.Current.MainForm.openFileDialog.InitialDirectory = Path.GetDirectoryName(editor.Text);
                 }
                 if (AppGlobals.Current.MainForm.openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.edt_opener.Text = AppGlobals.Current.MainForm.openFileDialog.FileName;
+                    editor.Text = AppGlobals.Current.MainForm.openFileDialog.FileName;
                 }
                 else
                 {
                     // Cancelling the file dialog clears the hook path rather than keeping the old
                     // one.
-                    this.edt_opener.Text = string.Empty;
+                    editor.Text = string.Empty;
                 }
             }
         }
 	
         /// <summary>
-        /// Same rules as the opener handler, applied to the separator editor.
+        /// Forwards the separator editor to the shared hook button handler.
         /// </summary>
         private void mixHookSeperator_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if ((e.Button.Tag as string) == "M") // Monitor
-            {
-                if (!string.IsNullOrEmpty(this.edt_separator.Text))
-                {
-                    AppGlobals.Current.MainForm.DoQuickMonitor(this.edt_separator.Text, true);
-                }
-            }
-            else
-            {
-                AppGlobals.Current.MainForm.openFileDialog.Title = "Separator Hook";
-                AppGlobals.Current.MainForm.openFileDialog.Filter = AppGlobals.Current.AudioFileFilter;
-                AppGlobals.Current.MainForm.openFileDialog.Multiselect = false;
-                AppGlobals.Current.MainForm.openFileDialog.FileName = this.edt_separator.Text;
-                if (!string.IsNullOrEmpty(this.edt_separator.Text))
-                {
-                    AppGlobals.Current.MainForm.openFileDialog.InitialDirectory = Path.GetDirectoryName(this.edt_separator.Text);
-                }
-                if (AppGlobals.Current.MainForm.openFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.edt_separator.Text = AppGlobals.Current.MainForm.openFileDialog.FileName;
-                }
-                else
-                {
-                    this.edt_separator.Text = string.Empty;
-                }
-            }
+            HandleHookButtonClick(this.edt_separator, "Separator Hook", e);
         }
 	
         /// <summary>
-        /// Same rules as the opener handler, applied to the closer editor.
+        /// Forwards the closer editor to the shared hook button handler.
         /// </summary>
         private void mixHookCloser_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if ((e.Button.Tag as string) == "M") // Monitor
-            {
-                if (!string.IsNullOrEmpty(this.edt_closer.Text))
-                {
-                    AppGlobals.Current.MainForm.DoQuickMonitor(this.edt_closer.Text, true);
-                }
-            }
-            else
-            {
-                AppGlobals.Current.MainForm.openFileDialog.Title = "Closer Hook";
-                AppGlobals.Current.MainForm.openFileDialog.Filter = AppGlobals.Current.AudioFileFilter;
-                AppGlobals.Current.MainForm.openFileDialog.Multiselect = false;
-                AppGlobals.Current.MainForm.openFileDialog.FileName = this.edt_closer.Text;
-                if (!string.IsNullOrEmpty(this.edt_closer.Text))
-                {
-                    AppGlobals.Current.MainForm.openFileDialog.InitialDirectory = Path.GetDirectoryName(this.edt_closer.Text);
-                }
-                if (AppGlobals.Current.MainForm.openFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.edt_closer.Text = AppGlobals.Current.MainForm.openFileDialog.FileName;
-                }
-                else
-                {
-                    this.edt_closer.Text = string.Empty;
-                }
-            }
+            HandleHookButtonClick(this.edt_closer, "Closer Hook", e);
         }
 		
         private void OnHelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
